The two BER status parameters, MeasBerStatusCL and MeasBerStatusSL, are set up by two full copies of the same code. Both copies repeat the three-item list, the query-only format and the :CALC:DATA:MON header, and only the parameter name and the query argument differ. An edit to one copy that misses the other would make the two statuses disagree without any compile error. Define what a BER status parameter is in a single place and have both use it. Parameter names, item order and texts, initial value, queries and registration order must all stay as they are.

The constructor builds MeasBerStatusCL and MeasBerStatusSL in two consecutive blocks. Each block creates a ParamEnum with initial value 0, adds three items, sets a Q_ONLY format with the :CALC:DATA:MON header, sets a quoted query argument and adds the parameter to the model. Set side by side, the blocks differ only in the parameter name and in the argument, which is CLOS for one and PSL for the other.

The item list is what makes this duplication worth removing. The first strings of the three items are "-----", "Occur" and "-----", so the first and third can only be told apart by their second strings, "-----" and "Not Occur". ParamEnum takes a numeric initial value, so item order probably matters as well. If someone reorders or rewords the list in one block only, everything still compiles and the two statuses quietly stop meaning the same thing. The remark explaining the repeated string also sits on the first block alone, so a reader of the second gets no warning.

I want one private method that takes the name and the argument and returns a finished ParamEnum. It can be static, because building the parameter touches nothing on the model. The constructor keeps its two local variables and its two Add calls, so what gets registered, and in which order, can still be read straight from the constructor. Having the method call Add itself would save two more lines, but it would hide registration inside a builder, and I prefer to keep those two jobs apart.

A more general helper that sets the SCPI format on any kind of parameter is the other obvious route. It would have to accept ParamString and ParamEnum through a common type, and although ParamBase is probably that type, I would need to check that the format and argument methods are declared there. It would also leave the item list duplicated, which is the part most likely to drift. So I limit the work to the status pair and leave the error rate and error count parameters as they stand.

The method takes the argument without its quotes and adds them itself. At present each block writes the escaped quotes by hand, and forgetting one pair is easy to miss in review. For CL, the present literal passes six characters to SetScpiQueryCommandArg: a quote, CLOS and a quote. The new call gives CLOS to the method, which joins a quote on each side and passes the same six characters. For SL, the argument is PSL in quotes, five characters, both before and after.

The items come out the same too. Today MeasBerStatusSL starts at 0 and receives "-----"/"-----", then "Occur"/"Occur", then "-----"/"Not Occur". The shared method starts from the same 0 and makes the same three AddItem calls in the same order, and MeasBerStatusCL goes through exactly the same steps. Each call creates its own ParamEnum, so the two parameters share no state and a value read into one cannot show up in the other.

Nothing outside the class has to change. Cont_RsltMeasBer constructs the model with a key, and the constructor signature stays as it is. The new method is private, so it adds nothing that callers could come to depend on. The remark about the repeated first string moves with the item list, while the one about CLOS and PSL stays in the constructor, where the two arguments are still chosen. The description at the top of the file gains a sentence saying that the status pair is built in one place.

A test should pin down the pair rather than the helper. It would build the model, check that both status parameters exist under their current names, that their item lists are equal and in the order above, and that the queries carry "CLOS" and "PSL" with quotes on the :CALC:DATA:MON header. How to read those back depends on what ParamEnum and ModelBase expose, which still has to be checked.

@@ -2,6 +2,7 @@
  * Sets up a model of four query-only BER result parameters that are read from the instrument over
  * SCPI. The bit error rate and the error count share the :CALC:DATA:EAL header, and the two status
  * parameters share :CALC:DATA:MON. A quoted argument selects which value each query returns.
+ * The two status parameters are built by one method, so their items and format always agree.
  */
 using Framework;
 using Framework.Param;
@@ -10,6 +11,25 @@
 {
     class Model_RsltMeasBer: ModelBase
     {
+        // Builds one query-only status parameter. The status queries differ only in their argument,
+        // so the item list and the header are given here once. monitorArg is passed without quotes.
+        private static ParamEnum CreateBerStatusParam(string name, string monitorArg)
+        {
+            ParamEnum status = new ParamEnum(name, 0);
+            // The first string repeats across the first and third items, so only the second string
+            // tells them apart.
+            status.AddItem("-----", "-----");
+            status.AddItem("Occur", "Occur");
+            status.AddItem("-----", "Not Occur");
+            status.SetScpiSetCommandFormat(
+                ParamBase.ScpiCmdType.Q_ONLY,
+                ParamBase.ModType.ED,
+                ":CALC:DATA:MON");
+            // The argument is sent as a quoted string.
+            status.SetScpiQueryCommandArg("\"" + monitorArg + "\"");
+            return status;
+        }
+
         // nameを指定したコンストラクタ
         public Model_RsltMeasBer(string key) : base(false, 
             SyncType.Off, key)
@@ -37,30 +57,12 @@
             Add(m_MeasBerBitErrCnt);
 
             //03. CMD   :CALC:DATA:MON?   "CLOS"
-            ParamEnum m_MeasBerStatusCL = new ParamEnum("MeasBerStatusCL", 0);
-            // The first string repeats across the first and third items, so only the second string
-            // tells them apart.
-            m_MeasBerStatusCL.AddItem("-----", "-----");
-            m_MeasBerStatusCL.AddItem("Occur", "Occur");
-            m_MeasBerStatusCL.AddItem("-----", "Not Occur");
-            m_MeasBerStatusCL.SetScpiSetCommandFormat(
-                ParamBase.ScpiCmdType.Q_ONLY,
-                ParamBase.ModType.ED,
-                ":CALC:DATA:MON");
             // "CLOS" here and "PSL" below select which status the shared MON header reports.
-            m_MeasBerStatusCL.SetScpiQueryCommandArg("\"CLOS\"");
+            ParamEnum m_MeasBerStatusCL = CreateBerStatusParam("MeasBerStatusCL", "CLOS");
             Add(m_MeasBerStatusCL);
 
             //04. CMD   :CALC:DATA:MON?    "PSL"
-            ParamEnum m_MeasBerStatusSL = new ParamEnum("MeasBerStatusSL", 0);
-            m_MeasBerStatusSL.AddItem("-----", "-----");
-            m_MeasBerStatusSL.AddItem("Occur", "Occur");
-            m_MeasBerStatusSL.AddItem("-----", "Not Occur");
-            m_MeasBerStatusSL.SetScpiSetCommandFormat(
-                ParamBase.ScpiCmdType.Q_ONLY,
-                ParamBase.ModType.ED,
-                ":CALC:DATA:MON");
-            m_MeasBerStatusSL.SetScpiQueryCommandArg("\"PSL\"");
+            ParamEnum m_MeasBerStatusSL = CreateBerStatusParam("MeasBerStatusSL", "PSL");
             Add(m_MeasBerStatusSL);
         }
     }
